The WSDL tests are harder to read than what they check. The metadata-exchange test builds its whole SOAP reply inside the background task that serves the request, so the listener steps and the envelope layout are tangled together. Importing a contract from an address and checking the message of a refused address are each spelled out in full twice. Tidy this so that each of these steps is written once and every test reads as its own scenario. The checks, the expected values and the reply sent to the client must all stay as they are.

The metadata-exchange test does two jobs in one lambda. It takes a context from the listener, loads the request, and then declares three namespaces and nests an envelope, a header and a body inside a single expression before it gets to encoding the bytes. Someone who wants to know how the request is served has to read past the envelope, and someone who wants to check the envelope has to find it inside a Task.Run. The line holding the MetadataSection is also the longest and densest of them, because two attributes and the loaded WSDL share it with the closing brackets of the Body and Metadata elements.

The repetition elsewhere is smaller but of the same sort. The ICalc assertion and the Echo assertion over HTTP both pass a string to WsdlHelper.GetWsdlMetadata, import all endpoints, take the single one and go on to its Contract. The two rejection checks both wrap the same call in Assert.Throws and read Message. In each pair only the address and the check made on the result differ, and those are exactly the parts that get lost in the long lines.

I want three small private static helpers next to the Wsdl field. ImportContract takes an address and returns the contract of its only endpoint. RejectionMessage takes an address and returns the text of the exception it causes. MetadataReply takes the request element and returns the reply envelope. MetadataReply depends only on the request and on the Wsdl path, so it needs neither the listener nor the context, and the serving lambda shrinks to loading the request, asking for the reply and writing it out.

I considered moving the listener into a helper as well, but its address, its lifetime and the wait on the served task belong to that one scenario, and hiding them would make the test harder to follow. I also leave the XmlReader import alone. It goes through a different argument type and its test needs the endpoint itself, since it checks the address as well as the operation name. A second overload for a single caller would only bring back the repetition I am trying to remove. Returning the contract rather than the endpoint suits both string callers, because neither looks at anything else.

The reply has to stay the same tree. The envelope, header and body still take their namespace from the request's root element, so the answer keeps matching the client's message version. If a request carries a MessageID of urn:uuid:1, RelatesTo contains urn:uuid:1 under the present lines, and the same Select and FirstOrDefault give the same value in the helper. If the request has no MessageID, FirstOrDefault gives null and RelatesTo comes out as an empty element, again in both forms. Holding the MetadataSection in a local before placing it under Metadata changes neither the order nor the content, because an element without a parent is simply attached where it is put.

The rejection checks keep their strictness. For the Wsdl path with .missing appended, the present line expects an exception of exactly type Exception whose message equals File doesn't exist. RejectionMessage uses the same Assert.Throws with the same type argument, so a derived exception or no exception still fails, and the caller still compares the full text. For the ftp address the caller still uses Contains with Not supported schema. The path is now joined before the lambda runs instead of inside it, which makes no difference to a plain string concatenation.

ImportContract has to name its return type, ContractDescription, which lives in System.ServiceModel.Description, so that namespace needs importing. It is part of the same library that already supplies the endpoints these tests read. Single stays in the helper, so a WSDL that yields no endpoint or more than one still fails the test. The comment about the request's SOAP namespace and the empty RelatesTo moves with the code it explains, because it would mean little beside the listener.

The test class keeps its name, and that matters: the collection orderer in the helper tests sorts on display names ending in .SimulatorTests. The test methods keep their names too. No new case is needed, since the existing assertions already pin the contract name, the operation name, both rejection messages and an import that succeeds over HTTP. What I should confirm is that these still hold, and the HTTP one is the best guard on the reply, because the client has to accept the envelope before it can find Echo.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -26,17 +27,43 @@
 		/// </summary>
 		private static readonly string Wsdl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "calc.wsdl");
 
+		/// <summary>
+		/// Loads the metadata at a file path or URL and returns the contract of its only endpoint.
+		/// </summary>
+		private static ContractDescription ImportContract(string address) => WsdlHelper.GetWsdlMetadata(address).ImportAllEndpoints().Single().Contract;
+
+		/// <summary>
+		/// Checks that an address is rejected with a plain Exception and returns its message.
+		/// </summary>
+		private static string RejectionMessage(string address) => Assert.Throws<Exception>(() => WsdlHelper.GetWsdlMetadata(address)).Message;
+
+		/// <summary>
+		/// Builds the answer to a WS-Transfer Get, with calc.wsdl as its only metadata section.
+		/// The reply uses the request's own SOAP namespace, so it fits the client's message
+		/// version. Its RelatesTo echoes the request's MessageID and is left empty if there is none.
+		/// </summary>
+		private static XElement MetadataReply(XElement request)
+		{
+			XNamespace s = request.Name.Namespace, a = "http://www.w3.org/2005/08/addressing", mex = "http://schemas.xmlsoap.org/ws/2004/09/mex";
+			var section = new XElement(mex + "MetadataSection", new XAttribute("Dialect", "http://schemas.xmlsoap.org/wsdl/"), new XAttribute("Identifier", "urn:calc"), XElement.Load(Wsdl));
+			return new XElement(s + "Envelope",
+				new XElement(s + "Header",
+					new XElement(a + "Action", new XAttribute(s + "mustUnderstand", "1"), "http://schemas.xmlsoap.org/ws/2004/09/transfer/GetResponse"),
+					new XElement(a + "RelatesTo", request.Descendants(a + "MessageID").Select(m => m.Value).FirstOrDefault())),
+				new XElement(s + "Body", new XElement(mex + "Metadata", section)));
+		}
+
 		[Fact]
 		public void WsdlIsImportedFromAFile()
 		{
 			var endpoint = WsdlHelper.GetWsdlMetadata(XmlReader.Create(Wsdl)).ImportAllEndpoints().Single();
 			Assert.Equal("http://127.0.0.1:8741/calc", endpoint.Address.Uri.AbsoluteUri);
 			Assert.Equal("Echo", endpoint.Contract.Operations.Single().Name);
-			Assert.Equal("ICalc", WsdlHelper.GetWsdlMetadata(Wsdl).ImportAllEndpoints().Single().Contract.Name);
+			Assert.Equal("ICalc", ImportContract(Wsdl).Name);
 			// A missing file and an unsupported scheme are rejected with plain Exceptions that
 			// carry these messages.
-			Assert.Equal("File doesn't exist", Assert.Throws<Exception>(() => WsdlHelper.GetWsdlMetadata(Wsdl + ".missing")).Message);
-			Assert.Contains("Not supported schema", Assert.Throws<Exception>(() => WsdlHelper.GetWsdlMetadata("ftp://127.0.0.1/x")).Message);
+			Assert.Equal("File doesn't exist", RejectionMessage(Wsdl + ".missing"));
+			Assert.Contains("Not supported schema", RejectionMessage("ftp://127.0.0.1/x"));
 		}
 
 		[Fact]
@@ -50,17 +77,7 @@
 			var served = Task.Run(() =>
 			{
 				var context = listener.GetContext();
-				var request = XElement.Load(context.Request.InputStream);
-				// The reply uses the request's own SOAP namespace, so it fits the client's message
-				// version. Its RelatesTo echoes the request's MessageID and is left empty if there
-				// is none.
-				XNamespace s = request.Name.Namespace, a = "http://www.w3.org/2005/08/addressing", mex = "http://schemas.xmlsoap.org/ws/2004/09/mex";
-				var reply = new XElement(s + "Envelope",
-					new XElement(s + "Header",
-						new XElement(a + "Action", new XAttribute(s + "mustUnderstand", "1"), "http://schemas.xmlsoap.org/ws/2004/09/transfer/GetResponse"),
-						new XElement(a + "RelatesTo", request.Descendants(a + "MessageID").Select(m => m.Value).FirstOrDefault())),
-					new XElement(s + "Body", new XElement(mex + "Metadata",
-						new XElement(mex + "MetadataSection", new XAttribute("Dialect", "http://schemas.xmlsoap.org/wsdl/"), new XAttribute("Identifier", "urn:calc"), XElement.Load(Wsdl)))));
+				var reply = MetadataReply(XElement.Load(context.Request.InputStream));
 				var bytes = Encoding.UTF8.GetBytes(reply.ToString());
 				// Echoing the request's content type lets the client's encoder accept the reply.
 				context.Response.ContentType = context.Request.ContentType;
@@ -69,7 +86,7 @@
 			});
 			try
 			{
-				Assert.Equal("Echo", WsdlHelper.GetWsdlMetadata(address).ImportAllEndpoints().Single().Contract.Operations.Single().Name);
+				Assert.Equal("Echo", ImportContract(address).Operations.Single().Name);
 				// Waiting on the task brings out any exception thrown while serving.
 				served.Wait();
 			}
